When a home contains a circular reference, collecting the descendants of a part fails with a message that only says such a reference exists. In a large home that leaves the user searching for it by hand. The error should keep its current opening text and then state which parts form the loop, in order, each with its name and the path of its enclosing parts.

Descendants guards against endless recursion by checking whether the current Gebouwbrok is already among the breadcrumbs, and throws a DhException when it is. The text is fixed: "Woning bevat een circulaire referentie". It is true but gives no starting point for a repair, because it names neither the part that was reached twice nor the parts in between. Yet at that moment everything needed is at hand: breadCrumbs holds the parts passed on the way down, and each level appends its own Gebouwbrok before descending, so the sequence runs from the starting part to the direct parent.

I want the message to describe the loop itself, not the whole route. If the walk starts at Woning, goes to Kozijn, then Glas, and Glas leads back to Kozijn, the breadcrumbs at the second visit are Woning, Kozijn, Glas. Woning is only the way in and has no share in the problem, so I skip everything before the first occurrence of the current part and close the sequence with that part again. Suppose the path of the enclosing parts is Gevel for both. Today the user gets only the fixed sentence; afterwards it reads "Woning bevat een circulaire referentie: Kozijn (Gevel) > Glas (Gevel) > Kozijn (Gevel)". If the walk starts at a part that refers directly to itself, that part has just itself as breadcrumb at the second visit, so it shows as Kozijn (Gevel) > Kozijn (Gevel).

Names alone would be shorter, but a home can easily hold several parts with the same name, and then the chain would not say where to look. ToString already writes a part as its name followed by the enclosing path in brackets, so I take that notation over and let both places share one helper. The text ToString builds for a part is composed from the same pieces and stays as it is, and a user can match the error against that tree output. I keep the message on one line with a separator, since an exception text is more likely to end up in a dialog or a log than in an indented view.

Finding the start of the loop has to agree with the check that detects it. Contains on the breadcrumbs normally goes by the default equality of Gebouwbrok, so I use the default comparer for skipping as well; a plain reference comparison could skip past the match if the type defines its own equality. The condition for throwing and the exception type do not change, so homes without a loop behave as before. The dependency graph calls Descendants without arguments, which keeps working. Code that compares the complete message text would notice the longer version; I think that is unlikely, but it should be checked.

A test should build the three-part case above and pin the full message, including the absence of the lead-in part Woning. A second one should cover the self-reference, and a third a part shared by two branches without a loop, which must still not throw. It is also worth pinning the ToString output of a single part, because its name and path now come from the shared helper.

@@ -111,9 +111,7 @@
 		/// <returns></returns>
 		public string ToString(Dictionary<int, string> parents)
 		{
-			// Init() drops the last path segment, so the path shown is that of the enclosing
-			// parts.
-			string naamEnPad = Gebouwbrok.Naam + " (" + String.Join("\\", Gebouwbrok.GeefPad().Init()) + ")";
+			string naamEnPad = GeefNaamEnPad(Gebouwbrok);
 
 			return String.Join("\r\n", new string[] { naamEnPad }
 				.Concat(mChildren
@@ -159,7 +157,7 @@
 			// Reaching a Gebouwbrok already in the breadcrumbs means a cycle; without this check
 			// recursion would not end.
 			if (breadCrumbs != null && breadCrumbs.Contains(Gebouwbrok))
-				throw new DhException("Woning bevat een circulaire referentie");
+				throw new DhException("Woning bevat een circulaire referentie: " + BeschrijfCirkel(breadCrumbs));
 
 			var newBreadCrumbs = (breadCrumbs ?? new List<Gebouwbrok>()).Append(Gebouwbrok);
 
@@ -178,6 +176,35 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Beschrijft de cirkel die ontstaat doordat de eigen gebouwbrok opnieuw wordt bereikt.
+		/// De cirkel begint en eindigt met de eigen gebouwbrok.
+		/// </summary>
+		/// <param name="breadCrumbs">Eerder bezochte gebouwbrokken, waaronder de eigen gebouwbrok</param>
+		/// <returns></returns>
+		private string BeschrijfCirkel(IEnumerable<Gebouwbrok> breadCrumbs)
+		{
+			var comparer = EqualityComparer<Gebouwbrok>.Default;
+
+			// The breadcrumbs run from the starting element down to the direct parent. Whatever
+			// precedes the first visit to this Gebouwbrok only leads to the cycle and is left out.
+			var cirkel = breadCrumbs
+				.SkipWhile(brok => comparer.Equals(brok, Gebouwbrok) == false)
+				.Append(Gebouwbrok);
+
+			return String.Join(" > ", cirkel.Select(brok => GeefNaamEnPad(brok)));
+		}
+
+		/// <summary>
+		/// Geeft de gebouwbrok weer als Naam (Pad).
+		/// </summary>
+		private static string GeefNaamEnPad(Gebouwbrok brok)
+		{
+			// Init() drops the last path segment, so the path shown is that of the enclosing
+			// parts.
+			return brok.Naam + " (" + String.Join("\\", brok.GeefPad().Init()) + ")";
+		}
+
 		internal void UpdateGraphNodeId(int graphNodeId)
 		{
 			GraphNodeId = graphNodeId;
